The CopyFrom overloads of Signal that take a double, float or int array carry the same body three times, differing only in the element type they expect. The rule for how many elements a copy may write is also spelled out again in the overloads that take a signal or a data buffer. Any correction to the checks or the length arithmetic has to be repeated by hand, and a missed copy would make the element types behave differently. Each rule should be stated once, with signatures, results, trace messages and resulting point counts unchanged for callers.

The three array overloads of CopyFrom do the same job. Each refuses a missing buffer or a null source with a critical trace, refuses a buffer whose DataType is not the expected one with another, and otherwise works out a length in elements, copies that many into m_Data.Buffer at m_Data.Offset, and sets m_NumberOfPoints from the length. The only differences are the parameter's type, the DataType constant compared against, and a comment about the offset that only the double version has.

That comment shows what the repetition costs. The explanation that a segmented buffer receives the data in its current segment sits in one body and is just as true of the other two, so someone reading the float or int version never meets it. Nothing is wrong with the behaviour today, but the next person to touch the length arithmetic or the offset has to find three places and keep them aligned, and the compiler will not notice a slip.

A smaller repetition runs through the wider family. The overload taking a Signal and the one taking an IDataBuffer with a start point both multiply m_NumberOfPoints by DataElementsPerPoint, and then take the minimum of that and what the source offers. This is the rule that a copy never writes more than the signal's current points take up. With the three array versions it is written five times, always through the same destinationElementsNeeded variable.

I want two private methods. CopyFromArray holds the whole body for plain arrays and takes the source, the DataType the buffer must have, and the point count. LimitToSignalLength takes a source element count and returns it limited to the elements the signal's current points occupy. The three public array overloads become single calls, each naming its own DataType, and the other two overloads use the limit as well.

I type the array parameter as System.Array and do not make the method generic. The body needs only the source's Length and an Array.Copy call, and both work on the base Array type. A generic version would still have to be told which DataType goes with its type parameter, either by an argument or by a lookup, so it would gain nothing. Array.Copy already accepts Array arguments, so the call inside reads exactly as it does today.

Another route would be to wrap the array in a data buffer and hand it to the overload that takes an IDataBuffer. I decide against it. It would allocate a wrapper on every copy, and that overload is virtual, so a derived class overriding it would suddenly see calls it does not get now. It would also replace a direct Array.Copy with the buffer's own copy routine, whose behaviour I would have to check. A private method keeps the dispatch exactly as it is.

I also leave the Signal and IDataBuffer overloads as separate methods. Their sources offer elements in different ways: one multiplies the source's own point count by the source's own DataElementsPerPoint, the other subtracts a start point from the buffer's length. Folding those into one routine would need extra parameters or callbacks and would be harder to read than what is there. Only the final limit is truly common, so only that moves out.

Take a signal of 512 points at 2 elements per point, with a Double buffer, receiving a double array of 600 elements and numPoints 400. Today destinationElementsNeeded is 1024, sourceElementsNeeded is the smaller of 600 and 800, so 600, and len is 600. The copy moves 600 elements and m_NumberOfPoints becomes 300. Afterwards CopyFromArray computes the same 600, LimitToSignalLength compares it with 1024 and returns 600, and the count again ends at 300.

For the buffer overload, take the same 512-point signal, a source of Length 1000, startPoint 450 and numPoints 100. The source has 1000 minus 900, so 100 elements left, against 200 requested, which gives 100. Against the destination's 1024 that stays 100, and the signal ends with 50 points. With the limit moved out, sourceElementsNeeded is still computed in place as 100, with its comment beside it, and len is still 100.

Some corners look odd, and I keep them on purpose. If the array has 601 elements in the first example, len is 601, so one element of an incomplete point is copied while the integer division still reports 300 points. A negative numPoints yields a negative length, which Array.Copy rejects with an exception before m_NumberOfPoints is assigned. Rounding or guarding either would change results, and this work is meant to change none, so the arithmetic carries over without any tidying.

Timing matters for the limit. It has to be read before m_NumberOfPoints is overwritten, because that field is both input and output of a copy. LimitToSignalLength is called while computing len, ahead of the copy and the assignment, so it sees the old count as the present lines do. It also means that a signal shortened to 300 points by one copy accepts at most 300 on the next, unless something raises the count in between. That holds today and continues to hold.

The refusals keep their order too. A null array passed to the float overload arrives in the shared method as a null Array, the first check catches it, and the same message about a null source or destination is traced. A float array offered to a signal with a Double buffer fails the comparison with DataType.Float, traces the mismatch message and returns false, leaving the count alone. The public methods stay virtual with unchanged signatures, so DSPSignal, which overrides the Signal overload and calls the base version, is unaffected.

The risk I see lies in the three thin overloads: passing the wrong constant would compile quietly, since the parameter is only an Array. A test should therefore run each element type against a matching buffer and a mismatched one, checking the return value and the resulting count. It should also cover a source shorter than the signal, one longer than it, and a point count smaller than both, so that each term of the minimum decides the result at least once.

A buffer with a nonzero Offset deserves a case as well, because the comment about the current segment now speaks for all three types. For the two remaining overloads, one case with a start point near the end of the source and one with a shorter source signal would pin down the shared limit. I put the private methods just before the DataElementsPerPoint property, since both convert through it, and leave the public documentation untouched because it still describes what callers get.

@@ -211,9 +211,7 @@
             {
                 // Only the smaller of the two point counts is copied, and the destination's point
                 // count shrinks to match.
-                int destinationElementsNeeded = m_NumberOfPoints * DataElementsPerPoint;
-                int sourceElementsNeeded = source.m_NumberOfPoints * source.DataElementsPerPoint;
-                int len = Math.Min(destinationElementsNeeded, sourceElementsNeeded);
+                int len = LimitToSignalLength(source.m_NumberOfPoints * source.DataElementsPerPoint);
                 // The result of the buffer copy is ignored here, so this method still reports
                 // success when the copy itself did nothing.
                 m_Data.CopyFrom(source.m_Data, len);
@@ -256,11 +254,10 @@
             }
             else
             {
-                int destinationElementsNeeded = m_NumberOfPoints * DataElementsPerPoint;
                 // Source length is in elements while numPoints is in points, so both are compared
                 // in elements; startPoint is subtracted from what the source has left.
                 int sourceElementsNeeded = Math.Min(source.Length - startPoint * DataElementsPerPoint, numPoints * DataElementsPerPoint);
-                int len = Math.Min(destinationElementsNeeded, sourceElementsNeeded);
+                int len = LimitToSignalLength(sourceElementsNeeded);
                 // startPoint is turned into an element offset in the source buffer.
                 m_Data.CopyFrom(source, startPoint * DataElementsPerPoint, len);
                 m_NumberOfPoints = len / DataElementsPerPoint;
@@ -277,30 +274,7 @@
         /// <returns>true if the copy succeeded, false otherwise</returns>
         public virtual bool CopyFrom(double[] source, int numPoints)
         {
-            bool success = true;
-
-            if (m_Data == null || source == null)
-            {
-                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source or destination buffer is null");
-                success = false;
-            }
-            else if (m_Data.DataType != DataType.Double)
-            {
-                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source data type does not match destination data type");
-                success = false;
-            }
-            else
-            {
-                int destinationElementsNeeded = m_NumberOfPoints * DataElementsPerPoint;
-                int sourceElementsNeeded = Math.Min(source.Length, numPoints * DataElementsPerPoint);
-                int len = Math.Min(destinationElementsNeeded, sourceElementsNeeded);
-                // Copies into the data window at its current offset, so a segmented buffer
-                // receives the data in its current segment.
-                Array.Copy(source, 0, m_Data.Buffer, m_Data.Offset, len);
-                m_NumberOfPoints = len / DataElementsPerPoint;
-            }
-
-            return success;
+            return CopyFromArray(source, DataType.Double, numPoints);
         }
 
         /// <summary>
@@ -311,28 +285,7 @@
 		/// <returns>true if the copy succeeded, false otherwise</returns>
 		public virtual bool CopyFrom(float[] source, int numPoints)
         {
-            bool success = true;
-
-            if (m_Data == null || source == null)
-            {
-                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source or destination buffer is null");
-                success = false;
-            }
-            else if (m_Data.DataType != DataType.Float)
-            {
-                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source data type does not match destination data type");
-                success = false;
-            }
-            else
-            {
-                int destinationElementsNeeded = m_NumberOfPoints * DataElementsPerPoint;
-                int sourceElementsNeeded = Math.Min(source.Length, numPoints * DataElementsPerPoint);
-                int len = Math.Min(destinationElementsNeeded, sourceElementsNeeded);
-                Array.Copy(source, 0, m_Data.Buffer, m_Data.Offset, len);
-                m_NumberOfPoints = len / DataElementsPerPoint;
-            }
-
-            return success;
+            return CopyFromArray(source, DataType.Float, numPoints);
         }
 
         /// <summary>
@@ -343,28 +296,7 @@
 		/// <returns>true if the copy succeeded, false otherwise</returns>
 		public virtual bool CopyFrom(int[] source, int numPoints)
         {
-            bool success = true;
-
-            if (m_Data == null || source == null)
-            {
-                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source or destination buffer is null");
-                success = false;
-            }
-            else if (m_Data.DataType != DataType.Int)
-            {
-                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source data type does not match destination data type");
-                success = false;
-            }
-            else
-            {
-                int destinationElementsNeeded = m_NumberOfPoints * DataElementsPerPoint;
-                int sourceElementsNeeded = Math.Min(source.Length, numPoints * DataElementsPerPoint);
-                int len = Math.Min(destinationElementsNeeded, sourceElementsNeeded);
-                Array.Copy(source, 0, m_Data.Buffer, m_Data.Offset, len);
-                m_NumberOfPoints = len / DataElementsPerPoint;
-            }
-
-            return success;
+            return CopyFromArray(source, DataType.Int, numPoints);
         }
 
 		/// <summary>
@@ -477,6 +409,43 @@
         }
 
         /// <summary>
+        /// Copy the signal from an array whose element type corresponds to sourceDataType
+        /// </summary>
+        private bool CopyFromArray(Array source, DataType sourceDataType, int numPoints)
+        {
+            bool success = true;
+
+            if (m_Data == null || source == null)
+            {
+                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source or destination buffer is null");
+                success = false;
+            }
+            else if (m_Data.DataType != sourceDataType)
+            {
+                PhysicsTrace.Trace(TraceEventType.Critical, "Signal.CopyFrom() - Source data type does not match destination data type");
+                success = false;
+            }
+            else
+            {
+                int len = LimitToSignalLength(Math.Min(source.Length, numPoints * DataElementsPerPoint));
+                // Copies into the data window at its current offset, so a segmented buffer
+                // receives the data in its current segment.
+                Array.Copy(source, 0, m_Data.Buffer, m_Data.Offset, len);
+                m_NumberOfPoints = len / DataElementsPerPoint;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Limit a source element count to the elements taken up by the signal's current points
+        /// </summary>
+        private int LimitToSignalLength(int sourceElements)
+        {
+            return Math.Min(m_NumberOfPoints * DataElementsPerPoint, sourceElements);
+        }
+
+        /// <summary>
         /// Abstract property for concrete classes to specify the number of data elements per point
         /// </summary>
         internal abstract int DataElementsPerPoint
